The nitrogen component spells out the same rules several times over. The player and NPC setup each derive the rates, three pickup paths each carry their own capped top-up, and the three exhaust tiers each have their own placement loop. A tuning or clamping change has to be repeated by hand in every copy, and a missed one makes cars behave differently with no warning. Rework these parts so each rule is stated once. Gauge values, returned amounts, logged amounts, effect placement and the full-gauge particle must stay exactly as they are for existing callers.

The trouble here is repetition of rules rather than a wrong result. The player setup and the NPC setup both turn the same four numbers into the same six properties, with the same 0.02f factor and the same multiplication by StaticInfo.frameAdjustValue. The two blocks agree today, but nothing keeps them in agreement. If somebody retunes the step factor in one and forgets the other, player cars and NPC cars recover at different speeds, and nothing in the code points at the cause.

The top-up code repeats even more closely. AcquisitionNitrogen, AddPercentageNitrogen(float) and AddPercentageNitrogen(float, float) each add an amount to curNitrogen, compare with maxNitrogen using >=, subtract the overshoot from the amount, set the gauge to the maximum and pass the reduced amount to AddNitrogenLog with AddNitrogenType.Prop. The only real differences are where the amount comes from and whether the method returns it. The cap and the matching correction to the log are one rule, and they belong in one place.

The exhaust effects are the longest case. Each of the three numbered cases allocates an array as long as its mount point array, then loops over the mount points, instantiates a prefab, parents it, copies position and rotation, and stores it. Only three things vary between the cases: the NitrogenEffect that owns the array, the mount points, and the prefab key. Even the comment explaining why position and rotation are copied after parenting exists only in the first case, so whoever reads the second or third misses it.

For the rates I want a private method that takes the four floats, speed, capacity, back and consume, and does all six assignments. The tempting alternative is to hand it the nitrogen record itself, since the player side reads StaticInfo.CurrentCarN2O and the NPC side reads npcCarN2O with what look like the same member names. That rests on both being the same type, which is probably so but which I would still have to check. Both methods already hold the four values in locals, so passing floats needs no such assumption.

I keep the InitNitrogenLevel call and the CreateNitrogenEffect call in the two public setup methods rather than folding them into the rates method. The order of the steps then stays readable where it matters: levels first, then rates, then effects. The rates method is left with a single job, and its name can say exactly what that is.

A concrete check on the rates: with a restore rate of 5 and a frameAdjustValue of 1, both blocks now give recSpeed = 5 * 0.02f * 1, which is 0.1. The shared method evaluates the same expression in the same order, so it also gives 0.1, and consumeSpeed follows the same pattern. The three speed additions all receive the one speed value, as they do now. CarControl reads each of them separately when it converts them to acceleration, so all three properties have to remain and be set.

For the top-ups, a private method takes the amount, applies the cap, logs what fit and returns it. AcquisitionNitrogen ignores the result, and the two AddPercentageNitrogen overloads return it directly. Take a gauge at 95 with a maximum of 100 and a call with 15, the amount CarControl passes in one place. At present the gauge goes to 110, the overshoot of 10 comes off the amount, the gauge is set to 100, and 5 is logged and returned. The shared method walks through the same numbers and ends at the same 100 and 5.

The overload with a time argument keeps its own conversion, time*3, and hands the product on. With a time of 2 the amount is 6, so a gauge at 50 of 100 ends at 56 and the call returns 6, before and after. That method does not use its percentage argument, although CarControl passes 20 there. It looks odd, but giving it meaning would change how much gas a jump awards, and that is a gameplay decision. I leave both the signature and the behaviour alone.

One edge of the cap deserves care. CarControl assigns curNitrogen directly, setting it to 100 at one point and restoring a saved value later, so the gauge can probably sit above a smaller maximum for a while. If the gauge is 105, the maximum is 100 and 10 is added, the overshoot is 15 and the amount becomes -5, which is logged and returned. That may be worth a look some day, but clamping it at zero here would alter results under cover of a tidy-up. The shared method keeps the arithmetic literally as it stands.

For the effects, the shared method receives the owning NitrogenEffect and not just the mount points. I could have it return a filled array and let each case assign it, which reads slightly better. But the present code assigns the array before the loop starts, so if a prefab lookup fails halfway the tier still holds the effects already made. Passing the owner keeps that order. I also keep the effectList lookup inside the loop, so a tier with no mount points still never touches the prefab table.

The switch itself stays, with one call per case. Packing the three tiers into an array and indexing by level would be shorter, but the tiers and mount points are separate public fields, which are most likely filled in through the Unity inspector. Changing their shape would risk losing what scenes and prefabs have stored in them. With explicit cases the prefab keys "Nitrogen1Ing", "Nitrogen2Ing" and "Nitrogen3Ing" also stay searchable as whole strings, and the default label keeps its place.

The full-gauge particle is the same kind of problem on a smaller scale. ActiveNitrogenParticleFull is called from three branches, two of them with false, to express one condition: the nitrogen circle is active in the hierarchy and curNitrogen has reached maxNitrogen. I write that condition once and make one call with the result. The && tests the circle first and the gauge second, as the nested ifs do. The carType test wrapped around it goes too, because the enclosing branch already admits only player cars. The update still comes before the IsPauseGame check, so the particle keeps changing while the game is paused.

No public member changes its name, type or signature, so CarControl keeps compiling and gets the same values back. RaceTests adds the component to a game object with AddComponent, and that is unaffected, since all the new methods are private and nothing new needs to be assigned. No new using directive is needed either.

A test worth having would pin the cap through all three public top-up methods: a gauge at 80 of 100 given 30 must end at 100 and report 20, and one given an amount that fits must report the full amount. Hitting the maximum exactly, for example 70 plus 30, should report 30, because the overshoot is then zero even though the >= branch runs. A second test should feed equal values to the player and NPC setup and compare the resulting rates, since that equality is what this rework is meant to protect. The effects are better checked in a scene, by confirming one instance per mount point with matching position and rotation for each tier.

@@ -77,6 +77,23 @@
     }
 
     /// <summary>
+    /// Sets the capacity, the per-call rates and the tier additions. Shared by the player and npc
+    /// init methods, so both kinds of car follow the same rules.
+    /// </summary>
+    private void InitNitrogenRates(float speed, float capacity, float back, float consume)
+    {
+        maxNitrogen = capacity;
+        // These are per-call amounts: with a restore rate of 5 and frameAdjustValue 1, each Reply
+        // adds 0.1.
+        recSpeed = back * 0.02f * StaticInfo.frameAdjustValue;//frame
+        consumeSpeed = consume * 0.02f * StaticInfo.frameAdjustValue;//frame
+        // All three tier additions receive the same speed value.
+        speedAddition1 = speed;
+        speedAddition2 = speed;
+        speedAddition3 = speed;
+    }
+
+    /// <summary>
     /// 初始化玩家氮气系统
     /// </summary>
     public void InitPlayerNitrogen()
@@ -88,15 +105,7 @@
         InitNitrogenLevel(StaticInfo.CurrentCarN2O.currentRestoreRatiotime, StaticInfo.CurrentCarN2O.currentEnlargeTimes,
             StaticInfo.CurrentCarN2O.currentConsumeRationTime, StaticInfo.CurrentCarN2O.currentLevel);
 
-        maxNitrogen =capacity;
-        // These are per-call amounts: with a restore rate of 5 and frameAdjustValue 1, each Reply
-        // adds 0.1.
-        recSpeed = back * 0.02f * StaticInfo.frameAdjustValue;//frame
-        consumeSpeed = consume * 0.02f * StaticInfo.frameAdjustValue;//frame     
-        // All three tier additions receive the same speed value.
-        speedAddition1 = speed;
-        speedAddition2 = speed;
-        speedAddition3 = speed;
+        InitNitrogenRates(speed, capacity, back, consume);
         CreateNitrogenEffect();
     }
 
@@ -116,12 +125,7 @@
         InitNitrogenLevel(npcCarN2O.currentRestoreRatiotime, npcCarN2O.currentEnlargeTimes,
             npcCarN2O.currentConsumeRationTime, npcCarN2O.currentLevel);
 
-        maxNitrogen = capacity;
-        recSpeed = back * 0.02f * StaticInfo.frameAdjustValue;//frame
-        consumeSpeed = consume * 0.02f * StaticInfo.frameAdjustValue;//frame     
-        speedAddition1 = speed;
-        speedAddition2 = speed;
-        speedAddition3 = speed;
+        InitNitrogenRates(speed, capacity, back, consume);
         CreateNitrogenEffect();
     }
 
@@ -145,27 +149,12 @@
             {
                 infoUIEffect = carControl.brain.uiLogic.infoUIEffect;
             }
-            if (carControl.carType == CarControl.CarType.Player)
-            {
-                // The full-gauge particle shows only while the nitrogen circle is active in the
-                // hierarchy. It is updated before the pause check, so it still changes while the
-                // game is paused.
-                if (StaticInfo.brain.uiLogic.infoUIManage.nitrogenCircleParent.activeInHierarchy)
-                {
-                    if (curNitrogen >= maxNitrogen)
-                    {
-                        infoUIEffect.ActiveNitrogenParticleFull(true);
-                    }
-                    else
-                    {
-                        infoUIEffect.ActiveNitrogenParticleFull(false);
-                    }
-                }
-                else
-                {
-                    infoUIEffect.ActiveNitrogenParticleFull(false);
-                }
-            }
+            // The full-gauge particle shows only while the nitrogen circle is active in the
+            // hierarchy. It is updated before the pause check, so it still changes while the
+            // game is paused.
+            bool showFull = StaticInfo.brain.uiLogic.infoUIManage.nitrogenCircleParent.activeInHierarchy
+                && curNitrogen >= maxNitrogen;
+            infoUIEffect.ActiveNitrogenParticleFull(showFull);
         }
         if (StaticInfo.IsPauseGame)
             return;
@@ -223,6 +212,31 @@
     /// </summary>
     public void AcquisitionNitrogen(float nitrogen)
     {
+        AddClampedNitrogen(nitrogen);
+    }
+
+    /// <summary>
+    /// 增加氮气，返回实际增加的氮气量
+    /// </summary>
+    public float AddPercentageNitrogen(float percentage)
+    {
+        // The argument is added as a raw amount, not scaled by maxNitrogen; the value returned is
+        // what fit under the cap.
+        return AddClampedNitrogen(percentage);
+    }
+
+    public float AddPercentageNitrogen(float time,float percentage)
+    {
+        // Adds three units per unit of time: for example, time 2 adds 6 before clamping.
+        return AddClampedNitrogen(time*3);
+    }
+
+    /// <summary>
+    /// Adds the amount to the gauge, caps the gauge at maxNitrogen and logs the amount as a prop.
+    /// Every top-up goes through here. Returns the amount left after the overshoot is taken off.
+    /// </summary>
+    private float AddClampedNitrogen(float nitrogen)
+    {
         curNitrogen += nitrogen;
         if (curNitrogen >= maxNitrogen)
         {
@@ -231,40 +245,9 @@
             curNitrogen = maxNitrogen;
         }
         AddNitrogenLog(nitrogen, CarNitrogen.AddNitrogenType.Prop);
-    }
-
-    /// <summary>
-    /// 增加氮气，返回实际增加的氮气量
-    /// </summary>
-    public float AddPercentageNitrogen(float percentage)
-    {
-        // The argument is added as a raw amount, not scaled by maxNitrogen; the value returned is
-        // what fit under the cap.
-        float nitrogen = percentage;
-        curNitrogen += nitrogen;
-        if (curNitrogen >= maxNitrogen)
-        {
-            nitrogen -= curNitrogen - maxNitrogen;
-            curNitrogen = maxNitrogen;
-        }
-        AddNitrogenLog(nitrogen, CarNitrogen.AddNitrogenType.Prop);
-
         return nitrogen;
     }
 
-    public float AddPercentageNitrogen(float time,float percentage)
-    {
-        // Adds three units per unit of time: for example, time 2 adds 6 before clamping.
-        float nitrogen = time*3;
-        curNitrogen += nitrogen;
-        if (curNitrogen >= maxNitrogen)
-        {
-            nitrogen -= curNitrogen - maxNitrogen;
-            curNitrogen = maxNitrogen;
-        }
-        AddNitrogenLog(nitrogen, CarNitrogen.AddNitrogenType.Prop);
-        return nitrogen;
-    }
     /// <summary>
     /// 添加氮气log
     /// </summary>
@@ -303,47 +286,42 @@
         {
             case 1:
                 {
-                    nitrogen1.nitrogenIng = new GameObject[nitrogen1MountPoint.Length];
-                    for (int i = 0; i < nitrogen1MountPoint.Length; i++)
-                    {
-                        GameObject item = Instantiate(GamePrefabsLoad.effectList["Nitrogen1Ing"]) as GameObject;
-                        item.transform.parent = nitrogen1MountPoint[i].transform;
-                        item.transform.position = nitrogen1MountPoint[i].transform.position;
-                        // Copying the position and rotation after parenting places the effect
-                        // exactly on the mount point.
-                        item.transform.eulerAngles = nitrogen1MountPoint[i].transform.eulerAngles;
-                        nitrogen1.nitrogenIng[i] = item;
-                    }
+                    AttachNitrogenEffect(nitrogen1, nitrogen1MountPoint, "Nitrogen1Ing");
                 }
                 break;
             case 2:
                 {
-                    nitrogen2.nitrogenIng = new GameObject[nitrogen2MountPoint.Length];
-                    for (int i = 0; i < nitrogen2MountPoint.Length; i++)
-                    {
-                        GameObject item = Instantiate(GamePrefabsLoad.effectList["Nitrogen2Ing"]) as GameObject;
-                        item.transform.parent = nitrogen2MountPoint[i].transform;
-                        item.transform.position = nitrogen2MountPoint[i].transform.position;
-                        item.transform.eulerAngles = nitrogen2MountPoint[i].transform.eulerAngles;
-                        nitrogen2.nitrogenIng[i] = item;
-                    }
+                    AttachNitrogenEffect(nitrogen2, nitrogen2MountPoint, "Nitrogen2Ing");
                 }
                 break;
             case 3:
                 {
-                    nitrogen3.nitrogenIng = new GameObject[nitrogen3MountPoint.Length];
-                    for (int i = 0; i < nitrogen3MountPoint.Length; i++)
-                    {
-                        GameObject item = Instantiate(GamePrefabsLoad.effectList["Nitrogen3Ing"]) as GameObject;
-                        item.transform.parent = nitrogen3MountPoint[i].transform;
-                        item.transform.position = nitrogen3MountPoint[i].transform.position;
-                        item.transform.eulerAngles = nitrogen3MountPoint[i].transform.eulerAngles;
-                        nitrogen3.nitrogenIng[i] = item;
-                    }
+                    AttachNitrogenEffect(nitrogen3, nitrogen3MountPoint, "Nitrogen3Ing");
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the tier's nitrogenIng array with one copy of the named prefab per mount point.
+    /// </summary>
+    /// <param name="effect">tier that keeps the created instances</param>
+    /// <param name="mountPoints">mount points of that tier</param>
+    /// <param name="prefabName">key in GamePrefabsLoad.effectList</param>
+    private void AttachNitrogenEffect(NitrogenEffect effect, GameObject[] mountPoints, string prefabName)
+    {
+        effect.nitrogenIng = new GameObject[mountPoints.Length];
+        for (int i = 0; i < mountPoints.Length; i++)
+        {
+            GameObject item = Instantiate(GamePrefabsLoad.effectList[prefabName]) as GameObject;
+            item.transform.parent = mountPoints[i].transform;
+            // Copying the position and rotation after parenting places the effect exactly on the
+            // mount point.
+            item.transform.position = mountPoints[i].transform.position;
+            item.transform.eulerAngles = mountPoints[i].transform.eulerAngles;
+            effect.nitrogenIng[i] = item;
         }
     }
 
